Web requests started through ExecuteRequest measure their timeout in scaled game time. While the game is paused with a time scale of 0, a hanging request never times out and its caller waits indefinitely; when the game is sped up, requests are cut off early. The timeout should follow real time at any game speed, while a long freeze or app suspension should still not use up the whole allowance.

The polling loop keeps a timer that starts at 0 and runs while the request is not done and the timer is below GameConstants.Network.RequestTimeout. Each pass adds Time.deltaTime, which Unity multiplies by the time scale. The limit is therefore expressed in game seconds, although a network request has nothing to do with game speed. The comment beside that line even admits that the timeout stalls while timeScale is 0. Yielding null still resumes every frame in a paused game, so the loop keeps spinning without getting any closer to its limit.

Suppose the timeout is 10. With a time scale of 0, every pass adds 0, the timer stays at 0, and a dead connection holds the loop for as long as the pause lasts, unless the request itself finishes. With a time scale of 2, the timer reaches 10 after about five real seconds, so a slow but healthy download loses half its allowance. Once unscaled time is counted, both cases reach 10 after about ten real seconds, provided frames are of ordinary length.

Simply swapping in Time.unscaledDeltaTime is not quite enough. Time.deltaTime is limited by Unity's maximum delta time, so today one very long frame adds only a small amount. The unscaled value has no such limit: if the app is suspended for 60 seconds, the first frame after resuming could add 60 at once and end a request that had no chance to make progress. I therefore cap what one frame may contribute at one second. That same 60-second gap then adds 1, and a 10-second timeout still has most of its budget left. Taking the difference of two real-time readings would need the same cap plus another local to carry between frames, so the unscaled delta is the simpler source.

The cap means that frames longer than a second are undercounted, which I accept: a game running that slowly is hardly polling the request either. Frames between Unity's own limit and one second now count in full, so a badly stuttering game reaches the timeout somewhat sooner than before, in line with real time. The loop condition and the configured timeout stay as they are, and so does the signature of ExecuteRequest. Its summary should state which clock applies, since a caller running requests behind a pause menu depends on that, and the comment about stalling has to go because it stops being true.

A test should hold a request open with the time scale at 0 and check that the loop ends after roughly the configured number of real seconds. The same check at a time scale of 2 should take equally long, not half. A third case should simulate one very long frame and confirm that the timer advances by no more than one second. Existing providers that pass a DataProvider.ErrorResultHandler are unaffected at compile time, because that delegate is not touched.

@@ -43,6 +43,30 @@
                 return _coroutinesExecutor;
             }
         }
+
+        /// <summary>
+        /// Longest time, in seconds, that a single frame may add to a request timer.
+        /// Keeps a long freeze or an app suspension from using up the whole timeout at once.
+        /// </summary>
+        private const float MaxTimerStep = 1f;
+
+        /// <summary>
+        /// Real time, in seconds, that the current frame adds to a request timer
+        /// </summary>
+        private static float GetTimerStep()
+        {
+            // Unscaled time is not limited by Time.maximumDeltaTime, so it is capped here.
+            return Mathf.Min(Time.unscaledDeltaTime, MaxTimerStep);
+        }
+
+        /// <summary>
+        /// Runs a WWW request and reports its outcome through one of the callbacks.
+        /// The timeout is measured in real time, whatever the current Time.timeScale is.
+        /// </summary>
+        /// <param name="url">Request address</param>
+        /// <param name="form">Fields to POST, or null for a GET request</param>
+        /// <param name="successCallback">Receives the finished request</param>
+        /// <param name="errorCallback">Receives the error description, also on timeout</param>
         public static void ExecuteRequest(string url, WWWForm form, System.Action<WWW> successCallback, DataProvider.ErrorResultHandler errorCallback)
         {
             CoroutinesExecutor.StartCoroutine(ExecuteRequestCoroutine(url, form, successCallback, errorCallback));
@@ -66,9 +90,9 @@
             float timer = 0f;
             while (!webRequest.isDone && timer < GameConstants.Network.RequestTimeout)
             {
-                // Time.deltaTime is scaled game time, so the timeout advances in game time and
-                // stalls while timeScale is 0.
-                timer += Time.deltaTime;
+                // The timer advances in real time, so the timeout also expires while the game is
+                // paused and is not shortened when the game is sped up.
+                timer += GetTimerStep();
                 yield return null;
             }
 
